When a reload of the tracker blocker screen brings back no trackers, the screen keeps the counts and rows from an earlier load. When every loaded tracker falls in the group that is hidden, for example all blocked while blocking is now off, the screen says trackers exist but shows an empty list. A reload that is still adding rows can also keep adding them after a newer reload or after Clear data, which mixes old rows into the new state. After any reload or clear, the totals, flags and list should describe only the latest data.

LoadTrackersAsync asks the shield service for trackers. If the result is null or has no entries, it returns straight away, and its own comment says the previous counts and list stay as they were. A null result and an empty result are treated the same. An empty list is still a real answer, though: the service has seen nothing. Keeping the old totals and rows after that answer shows data that no longer exists. A null result is different. It probably means the service could not answer, so leaving the screen as it is stays reasonable there. I want to keep the early return for null. For an empty result I want to reset the screen with ClearTrackersBinding, which already sets both totals to zero, both flags to false and clears AllTrackersList.

The second gap is the order in which the method sets IsTrackersExist. Today it is set to trackerList.Count > 0 before the list is narrowed to one group. Because the empty case has already returned, it is always true. Then IsBlockedTrackersExists is computed as "any tracker blocked and blocking enabled", and the list is filtered to the blocked or the unblocked group. If every tracker is blocked but blocking is off, the filter keeps only unblocked trackers, which is none of them. The screen ends up with IsTrackersExist true and an empty AllTrackersList.

Example: trackers A (blocked, 3 hits) and B (blocked, 2 hits), with blocking off. Today this gives IsTrackersExist true, IsBlockedTrackersExists false, BlockedTrackersCount 5, DetectedTrackersCount 0, and an empty list. My plan is to set IsTrackersExist after the filter, from the count of the group that will actually be shown. The same input then gives IsTrackersExist false, with the totals 5 and 0 unchanged and the list empty, so the flag and the list agree.

I considered a fallback for that case: show the blocked group when the unblocked group is empty. I prefer not to. The doc on AllTrackersList says the list holds one group and LoadTrackersAsync chooses it, and showing blocked rows while blocking is off with the blocked badge hidden would confuse things more. The totals are still computed from the full result, so nothing is lost from the counts.

The third gap is overlapping work on the bound list. UpdateAllTrackersList clears the collection directly and then adds rows one at a time. Each add is awaited through the dispatcher at Background priority. Between two of those awaits the dispatcher is free to run other work. That includes a click on Clear data, which awaits ClearDataAsync and then calls ClearTrackersBinding, and it can include another reload started by LoadContentAsync. In either case the older loop carries on and adds its remaining rows on top of the cleared or newer list. I have not confirmed exactly how the dispatcher abstraction orders these calls, but it probably behaves like a normal UI dispatcher, where input and command work can run between queued Background items.

To close that gap I want a version counter in a private int field. Each reload takes a new value with Interlocked.Increment before it calls GetTrackersAsync. ClearTrackerBlockerData also takes a new value right after the service data is cleared and before ClearTrackersBinding. A small private helper, IsTrackersLoadSuperseded, compares a captured version with the current field using Volatile.Read. Both Interlocked and Volatile live in System.Threading, which is already imported, so no new import is needed. Most of this code runs on the dispatcher, but the sort commands already use ConfigureAwait(false) and the dialog command starts on the thread pool, so using the interlocked forms costs nothing and avoids having to reason about threads.

I considered a cancellation token instead of a counter. A CancellationTokenSource per load would need disposal and a shared field that is swapped on every reload. It would also not help with the clear, which is not a load. A plain "latest wins" counter fits better: the only question any step asks is "am I still the newest writer?".

There are three places where a reload checks the version. First, right after GetTrackersAsync returns. If a newer reload or a clear started while the service call was pending, the result is dropped, just as a null result is. Second, before each row is queued in UpdateAllTrackersList, so a superseded loop stops early. Third, inside the dispatcher action that performs the Add. A clear can run after the row is queued but before the queued action executes, and the check at queue time cannot see that. UpdateAllTrackersList is private, so adding the version as a third parameter affects no other file.

The Clear call at the top of UpdateAllTrackersList does not need its own check. It runs synchronously right after the check in LoadTrackersAsync, with no await in between.

The empty-result path calls ClearTrackersBinding after the version has been bumped. Any older reload still looping will see a newer version and stop, so it cannot put rows back after the reset. The WireGuard branch returns before taking a version. It touches no tracker state, so it must not cancel a load that might be running.

ClearTrackerBlockerData keeps its order: clear the service data, reset the bindings, close the popup. The bump goes between the service call and the reset. A reload that began before the clear is then superseded, and one that begins after it gets its own fresh version. Its comment needs rewording to mention that a running reload is told to stop.

Several comments become false and have to be mended. In LoadTrackersAsync, the note says null or empty leaves everything alone and that IsTrackersExist is always true; I rewrite it to separate null from empty and to explain the post-filter flag. In UpdateAllTrackersList, the loop comment needs to mention the re-check inside the dispatcher action. The file header gets a sentence saying that an empty load shows the empty state and that a newer reload or a clear stops an older one. A new doc comment on the counter field explains who bumps it.

One difference is visible to callers and users. An empty result from the service now resets the screen to zeros and an empty list, where before the old data stayed. IsTrackersExist can now be false while BlockedTrackersCount is above zero, in the all-hidden case. LoadContentAsync's return value, the disconnected path and the sort commands behave exactly as before.

Tests should cover the following. With a previously populated screen, an empty service result gives 0 and 0, both flags false, and no rows, while a null result leaves the earlier state untouched. Two blocked trackers with blocking off give IsTrackersExist false and totals 5 and 0. Three trackers with blocking on (A blocked 3, B blocked 2, C unblocked 4) still give IsTrackersExist true, IsBlockedTrackersExists true, Blocked 5, Detected 4, and two rows. With a fake dispatcher that lets a clear run between two queued adds, no rows from the old load remain afterwards. Starting a second load while the first is partway through should leave exactly the second load's rows.

@@ -5,7 +5,8 @@
  * reconnect, and the choice is saved in settings. Every modal dialog goes through ShowDialog,
  * which runs it on the dispatcher and grays the screen while it is open. IsAllTrackerEnabled is
  * shared state: the two sort commands set it, and UpdateAllTrackersList reads it to pick the order
- * on each reload.
+ * on each reload. An empty load shows the empty state, and a newer reload or a clear stops any
+ * older reload that is still writing rows, so the screen only describes the latest data.
  */
 using NorroNix.Domain.Dto;
 using NorroNix.Domain.Enums;
@@ -79,6 +80,12 @@
     private bool _isVpnConnected;
 
     /// <summary>
+    /// Taken anew by every reload and every clear. A reload that finds a newer value stops writing
+    /// to the counts, flags and list, so an older or cleared load cannot leave its rows behind.
+    /// </summary>
+    private int _trackersLoadVersion;
+
+    /// <summary>
     /// Holds either only blocked or only unblocked trackers, never both; LoadTrackersAsync chooses
     /// the group.
     /// </summary>
@@ -289,9 +296,11 @@
 
     private async Task ClearTrackerBlockerData()
     {
-        // The service data is cleared first, then the counts, flags and list are reset to the
-        // empty state, and the options popup is closed.
+        // The service data is cleared first, then any reload still in progress is told to stop,
+        // the counts, flags and list are reset to the empty state, and the options popup is
+        // closed.
         await _trackerBlockerService.ClearDataAsync();
+        Interlocked.Increment(ref _trackersLoadVersion);
         ClearTrackersBinding();
         CloseTrackerBlockerOptions();
     }
@@ -333,6 +342,11 @@
         await ShowDialog(_viewModelLocator.GetViewModel<IAtlasShieldInfoViewModel>());
     }
 
+    private bool IsTrackersLoadSuperseded(int loadVersion)
+    {
+        return Volatile.Read(ref _trackersLoadVersion) != loadVersion;
+    }
+
     private async Task LoadTrackersAsync()
     {
         // When the protocol is WireGuard, a dialog is shown instead of loading trackers. Either
@@ -354,19 +368,29 @@
             return;
         }
 
+        // Every reload takes a new version before it asks the service, so a later reload or a
+        // clear can tell this one to stop writing to the bound state.
+        var loadVersion = Interlocked.Increment(ref _trackersLoadVersion);
         var trackerList = await _trackerBlockerService.GetTrackersAsync();
-        // A null or empty result returns before any bound value is touched, so the previous counts
-        // and list stay as they were; for the same reason IsTrackersExist below is always set
-        // true.
-        if (trackerList == null || trackerList.Count == 0)
-        {
+        // A null result means the service gave no answer, so the previous counts and list stay as
+        // they were. A reload or clear that started while this one waited for the service has
+        // already taken over, so this one leaves the bound state alone as well.
+        if (trackerList == null || IsTrackersLoadSuperseded(loadVersion))
+        {
+            return;
+        }
+
+        // An empty result is a real answer: nothing has been seen, so the counts, flags and list
+        // go back to the empty state instead of keeping rows and totals from an earlier load.
+        if (trackerList.Count == 0)
+        {
+            ClearTrackersBinding();
             return;
         }
 
         // Blocking state is re-read from settings so the toggle and the blocked badge agree with
         // what is stored.
         IsBlockingEnabled = _settingsService.IsAtlasShieldBlockingEnabled;
-        IsTrackersExist = trackerList.Count > 0;
         // This is true only if at least one tracker is blocked and blocking is enabled.
         IsBlockedTrackersExists = trackerList.Any(s => s.IsBlocked) && IsBlockingEnabled;
         // The totals sum hit counts, not trackers: A blocked with 3 hits, B blocked with 2 and C
@@ -380,7 +404,12 @@
             ? trackerList.Where(s => s.IsBlocked).ToList()
             : trackerList.Where(s => !s.IsBlocked).ToList();
 
-        await UpdateAllTrackersList(AllTrackersList, trackerList);
+        // The chosen group can be empty even though trackers were loaded, for example when every
+        // tracker is blocked but blocking is now off. IsTrackersExist follows the rows that are
+        // actually shown, so the screen never reports trackers next to an empty list.
+        IsTrackersExist = trackerList.Count > 0;
+
+        await UpdateAllTrackersList(AllTrackersList, trackerList, loadVersion);
     }
 
     private Task OpenTrackerBlockerOptions(bool isOpen = true)
@@ -523,7 +552,7 @@
         };
     }
 
-    private async Task UpdateAllTrackersList(ObservableCollection<TrackerItemDto> allTrackersList, IEnumerable<Trackers> trackerList)
+    private async Task UpdateAllTrackersList(ObservableCollection<TrackerItemDto> allTrackersList, IEnumerable<Trackers> trackerList, int loadVersion)
     {
         // The order follows the last sort command. Dates are compared as the formatted strings
         // built by ToTrackerItemDto.
@@ -541,9 +570,25 @@
 
         foreach (var item in trackerItemList)
         {
+            // A reload or clear that starts while rows are still being added owns the list from
+            // then on, so this load stops instead of mixing its remaining rows into the new state.
+            if (IsTrackersLoadSuperseded(loadVersion))
+            {
+                return;
+            }
+
             // Items are added one at a time, each awaited through the dispatcher at Background
-            // priority, so the bound collection is changed only on the dispatcher.
-            await _dispatcher.InvokeAsync(() => allTrackersList.Add(item), DispatcherPriority.Background);
+            // priority, so the bound collection is changed only on the dispatcher. The version is
+            // checked again when the add runs, because a clear can come in while it is queued.
+            await _dispatcher.InvokeAsync(
+                () =>
+                {
+                    if (!IsTrackersLoadSuperseded(loadVersion))
+                    {
+                        allTrackersList.Add(item);
+                    }
+                },
+                DispatcherPriority.Background);
         }
     }
 }
